Adding an article to a post always links it with a quantity of 1. Anyone who already knows the real amount has to correct the edge afterwards, which is extra work and easy to forget. Let callers state the quantity when they add the article, and let them hold back the submit when they add several in a row. Adding without a quantity must behave as it does today.

AddResourceFromArticle takes only an article and a target edge. Whichever end of the edge turns out to be a post, the resource goes to AddResource with a literal 1.0. The amount is therefore fixed inside the method, and a caller who wants 12.5 metres of something gets an edge of 1 and has to change it in a second step. Between those two steps the post holds a wrong amount, and any calculation that runs in between probably uses it.

The two calls also leave the last argument of AddResource at its default. That argument decides whether the change is submitted; elsewhere in the program a caller passes it explicitly as true. Someone adding a list of articles has no say in it here, so each article is probably submitted separately. Since the quantity has to travel through the same call, it makes sense to let the submit choice travel with it, under the submitChanges name and with true as its default.

I prefer an overload to an optional parameter on the existing method. The engine probably exposes this method through an interface, and in C# a method with an additional optional parameter no longer implements the shorter interface member. It would also break callers that are already compiled. So the two-argument form stays and forwards to the new one with 1.0. The quantity is required in the longer form, so a call with two arguments still binds to the short one and nothing becomes ambiguous. Setting Quantity on the returned edge inside a wrapper would be the other way, but that only hides the second step: AddResource would still have done its work with 1.

Take an article whose target edge has a post as its Source. Today the call reaches AddResource with 1.0, and there is no way to ask for anything else. With the new form, a quantity of 12.5 reaches AddResource as 12.5, and leaving the quantity out still gives 1.0. If the post sits at the Target end instead, the second branch passes the same values, so both branches have to change together. If neither end is a post, the result remains null whatever quantity is given. I pass zero and negative amounts on as they are, because a deduction can be legitimate and this method has no basis for refusing it.

A test should pin down that the short form still gives an edge with quantity 1, that 12.5 arrives unchanged for a post at either end, and that null comes back when there is no post. It should also check that submitChanges set to false leaves the data context unsubmitted by AddResource, and that the default there really is true, since the short form relies on that default. The summary comment mentions the fixed quantity, so it has to describe the given one instead and say who submits when the caller opts out.

@@ -188,12 +188,24 @@
     #endregion
     #region Common articles
     /// <summary>
+    /// Adds the article with quantity 1. The overload that takes a quantity describes how the
+    /// resource is found and which end of targetEdge it is linked to.
+    /// </summary>
+    public ICalculationEdge AddResourceFromArticle(IArticle article, ICalculationEdge targetEdge)
+    {
+        return AddResourceFromArticle(article, targetEdge, 1.0);
+    }
+
+    /// <summary>
     /// Reuses the resource found for the article unless its name differs after trimming and
     /// lower-casing, else creates one. Articles with a salary unit are forced to Salary kind,
-    /// reused resources included. The resource is added with quantity 1 to whichever end of
-    /// targetEdge is a post, checking Source first, so it returns null when neither end is a post.
-    /// </summary>
-    public ICalculationEdge AddResourceFromArticle(IArticle article, ICalculationEdge targetEdge)
+    /// reused resources included. The resource is added with the given quantity to whichever end
+    /// of targetEdge is a post, checking Source first, so it returns null when neither end is a
+    /// post. The quantity is passed on as it is, zero and negative values included. With
+    /// submitChanges false the caller has to submit, for example once after adding several
+    /// articles.
+    /// </summary>
+    public ICalculationEdge AddResourceFromArticle(IArticle article, ICalculationEdge targetEdge, double quantity, bool submitChanges = true)
     {
         ICalculationEdge createdEdge = null;
 
@@ -216,12 +228,12 @@
         if (targetEdge.Source is IPost)
         {
             var post = targetEdge.Source as IPost;
-            createdEdge = AddResource(post, resource, 1.0);
+            createdEdge = AddResource(post, resource, quantity, submitChanges);
         }
         else if (targetEdge.Target is IPost)
         {
             var post = targetEdge.Target as IPost;
-            createdEdge = AddResource(post, resource, 1.0);
+            createdEdge = AddResource(post, resource, quantity, submitChanges);
         }
 
         return createdEdge;
